The properties panel of a group gives only the group's position on the canvas, which already has the pattern's location added in. The position within the pattern, which is what the group stores and what somebody needs to place a matching group in another pattern, can only be worked out by hand. Make that pattern-relative position available to the panel alongside the canvas one, in the same number format, and let the user copy it to the clipboard. The panel should also be able to tell when both positions read the same. The existing canvas text must stay as it is.

The view model takes the group's insertion point, adds the location of the selected pattern and returns the sum as text with three decimals. The comment beside that code says the stored point is relative to the pattern. So the number that belongs to the group itself is in hand for a moment and then gets folded into the sum, and nothing the panel can bind to gives it back.

That matters as soon as a pattern is away from the origin. Take a group stored at 12, 5 in a pattern located at 100, 40. In a culture with a decimal point the panel text is "112.000, 45.000". Somebody who wants a matching group at the same place in another pattern has to know the pattern's location and subtract it. With the change the canvas text is still "112.000, 45.000", and a second text reads "12.000, 5.000".

I considered a switch that turns the existing text from canvas to relative coordinates. I decide against it for two reasons. The editor creates a new GroupProperties each time it sets the panel tool for a group, so a choice kept on the instance would be lost with every new panel, and keeping it would need shared state. A switch would also change the meaning of a text that the view probably binds to already. Two separate read-only values avoid both problems, and the user can compare them side by side.

RelativeInsertionPointString therefore reads the stored point and formats it without adding anything. It does not touch SelectedPattern at all, so it depends on the group alone. InsertionPointString keeps its addition exactly as it is. Only the final formatting moves into a small shared helper, FormatPoint, so that the two texts cannot drift apart in decimals or separator. The helper uses the same F3 interpolation and so the same current culture; the canvas text does not change for anybody. It takes doubles, which I expect the coordinates to be; a build confirms that.

When the pattern sits at 0, 0, the group at 12, 5 gives "12.000, 5.000" twice, and a second row in the panel is just noise. HasPatternOffset lets the view hide it. I compare the two formatted texts instead of testing the location against zero, because the question is whether the reader sees a difference. A location of 0.0001 in both directions leaves both texts at "12.000, 5.000", so the property is false, which is right for a display. It reads the canvas text, so it relies on the selected pattern just as that text does.

For the clipboard I add CopyRelativeInsertionPointCommand, created lazily in the same way as RemoveCommand next to it. It copies the relative text exactly as shown, so what is pasted matches what was read. I give it no condition. Removal is restricted by the pattern selection because it alters the template, whereas copying a text changes nothing in the editor, and the value is meaningful whatever the state of the pattern. Only the relative position gets a command, since that is the one the panel has been withholding.

The clipboard is shared with every other program, and Clipboard.SetText can throw a COMException when another process keeps it open. Letting that escape from a button handler could bring down the host over a trivial action. I catch ExternalException, its base class, around that single call and leave the clipboard as it was; the user can simply press the button again. The catch is narrow on purpose, so a fault in reading the group's point, which happens before the try, still surfaces. This needs two more namespaces, System.Runtime.InteropServices and System.Windows, both from the platform that a WPF command class already presupposes.

The summary at the top of the file lists what the view model exposes, so it has to mention the relative point and the copy command. The comment about three decimals moves along with the formatting. The view still has to be given a row and a button bound to the new members before users notice anything; that is markup work outside this class, and until it is done the panel behaves as before.

A test should pin the case of 12, 5 in a pattern at 100, 40: canvas text "112.000, 45.000", relative text "12.000, 5.000", and HasPatternOffset true. A second case with the pattern at the origin should give equal texts and false. Both should fix the culture, because a decimal comma changes the strings. The copy command is best checked on an STA thread, by executing it and comparing the clipboard text with RelativeInsertionPointString.

@@ -1,9 +1,12 @@
 /*
  * Acts as the view model for the properties panel of one existing group on the editor canvas. It
- * exposes the group's entity count, pattern name and insertion point, and a remove command that
- * passes the group visual to the editor. On cleanup it resets the group visual to its normal,
- * non-rendered state before the base cleanup runs.
+ * exposes the group's entity count, pattern name and insertion point, the latter both on the canvas
+ * and relative to the pattern, a command that copies the relative point to the clipboard, and a
+ * remove command that passes the group visual to the editor. On cleanup it resets the group visual
+ * to its normal, non-rendered state before the base cleanup runs.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using Quaneren.Presentation.Core;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,6 +23,7 @@
         private readonly GroupVisual _visual;
         private PropertiesView _view;
         private RelayCommand _removeCommand;
+        private RelayCommand _copyRelativeInsertionPointCommand;
 
         #endregion
         #region Constructor
@@ -40,11 +44,29 @@
             {
                 var point = _visual.Group.InsertionPoint;
                 // The group's insertion point is stored relative to the pattern, so the pattern
-                // location is added to show it in canvas coordinates. It is formatted with three
-                // decimals, for example "12.000, 5.000".
+                // location is added to show it in canvas coordinates.
                 point += SelectedPattern.Pattern.Location;
-                return $"{point.X:F3}, {point.Y:F3}";
+                return FormatPoint(point.X, point.Y);
             }
+        }
+
+        // The insertion point as the group stores it, without the pattern location.
+        public string RelativeInsertionPointString
+        {
+            get
+            {
+                var point = _visual.Group.InsertionPoint;
+                return FormatPoint(point.X, point.Y);
+            }
+        }
+
+        // Compares the displayed texts, so an offset too small to be seen does not count.
+        public bool HasPatternOffset => InsertionPointString != RelativeInsertionPointString;
+
+        private static string FormatPoint(double x, double y)
+        {
+            // Points are formatted with three decimals, for example "12.000, 5.000".
+            return $"{x:F3}, {y:F3}";
         }
 
         #endregion
@@ -52,6 +74,8 @@
 
         public override object View => _view ?? (_view = new PropertiesView {DataContext = this});
         public RelayCommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(RemoveGroup, CanRemoveGroup));
+        public RelayCommand CopyRelativeInsertionPointCommand => _copyRelativeInsertionPointCommand ??
+            (_copyRelativeInsertionPointCommand = new RelayCommand(CopyRelativeInsertionPoint));
         public override string Name => Resources.Group;
         public override string ImageName => "GroupEntities";
 
@@ -66,6 +90,20 @@
         private void RemoveGroup()
         {
             Editor.RemoveGroup(_visual);
+        }
+
+        private void CopyRelativeInsertionPoint()
+        {
+            var text = RelativeInsertionPointString;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open. Its content is left as it
+                // is and the user can run the command again.
+            }
         }
 
         private bool CanRemoveGroup()
